The status line of the buffer debug window loses the pixel reading as soon as another frame is shown: the coordinates and colour are replaced by the plain frame summary until the mouse moves again. On a live display the reading is gone almost at once, so nobody can watch one pixel over time.

Keep reporting the last pixel pointed at, with its current value, as frames arrive. Also say, after the existing text, whether and when its value has changed since it was picked, and what it was before. Pointing outside the frame, or a frame too small for that pixel, should bring back the frame summary.

Two places write the same `Status` string and they compete. `UpdateCursor` decodes one pixel and writes a line with coordinates, BGRA bytes and an RGB hex value. `DisplayFrame` then writes its own line, ending in 1:1, for every frame it shows. Whichever ran last wins, and with a running display that is nearly always `DisplayFrame`.

The root cause is that the cursor position is never remembered. In `UpdateCursor`, `x` and `y` are locals that are used for one read and then forgotten, so when a new frame lands there is nothing from which to rebuild the pixel line. The information needed is small: two coordinates and a flag that says a pixel has been picked.

Take an 800 x 480 source with frame 5 on show, and a cursor at (10.4, 2.7). The casts give x=10 and y=2, and the offset is (2 * 800 + 10) * 4 = 6440. If the bytes there are 0, 0, 255, 255, the present status reads "Frame 5 — 800 x 480 — x=10, y=2 — BGRA=(0, 0, 255, 255) — RGB=#FF0000". Frame 6 then replaces it with "Frame 6 — 800 x 480 — 1:1", and the reading is lost even though the mouse has not moved.

Remembering the position fixes the loss, but a value that is simply refreshed is still hard to use. If a pixel flips for a single frame and flips back, nobody can read that off a line of changing digits. Somebody who inspects a buffer like this probably wants to know whether a pixel is stable, so I also keep a short history: the frame at which the pixel was picked, how many changes have been seen, the frame of the latest change and the value before it.

With that in place the same example reads as before at frame 5, with " — no change since frame 5" at the end. If frame 6 holds the same bytes, only the leading frame number moves to 6. If frame 7 brings 0, 255, 0, 255, the line shows BGRA=(0, 255, 0, 255) and RGB=#00FF00, and ends with "changes: 1 since frame 5, last at frame 7, was BGRA=(0, 0, 255, 255)". The earlier parts of the text keep their order and wording, so the addition comes strictly after them.

The smallest alternative is to have `DisplayFrame` skip its status write while a pixel is picked. That keeps the coordinates on screen, but the colour and the frame number would then be stale while the picture moves on, which is worse than losing them. Another option is a second bindable property for the pixel line. That needs a matching element in the window, whereas `Status` is already there and already meant to carry this text.

So I want one method that composes the status, `UpdateStatus`, called from both sides. With no followed pixel it yields the same summary that `DisplayFrame` writes today; with one it yields the pixel line. `DisplayFrame` increments `frameNumber`, re-reads the followed pixel and then asks for the text. The order matters: the increment has to come first so that a change is credited to the frame that brought it.

The mouse side needs some care too. Moves are fractional and several can fall within one pixel, so (10.4, 2.7) and (10.9, 2.1) are both pixel (10, 2). Restarting the history on each call would wipe the change count when the hand merely trembles. `UpdateCursor` therefore starts a new history only when nothing is followed yet or when the integer coordinates differ from the remembered ones.

A position outside the frame currently makes `UpdateCursor` return without touching the text, which does no harm because the next frame overwrites it. Once the pixel persists, the same early return would leave no way back to the summary. Such a position therefore stops the following and shows the summary immediately. If the window sends no position when the mouse leaves the picture, the last pixel stays followed, which suits watching it. Before the first frame, `displayedFrame` is null and the call still returns at once, so the waiting text stays.

The frame size can change while a pixel is followed, and this is the case that could do real damage, because the remembered coordinates would index into a smaller array. With pixel (700, 100) followed and a 480 x 272 frame arriving, 700 is beyond the width, so the bounds test has to run before the read. The pixel is released and the line becomes the summary for 480 x 272. Going back to 800 x 480 later does not pick it up again; the user points once more. If the pixel still fits the new size it stays followed by coordinate, and a different value there counts as a change.

The history can only speak of frames that were displayed. The comment beside the counter already says that frames dropped in `Source_FrameAvailable` are not counted, so a pixel that flickers only in a dropped frame shows no change. I extend that comment to say so, because "no change" could otherwise be taken as a promise about every rendered frame. Comparing in the frame handler instead would bring the cursor state into code that runs ahead of the dispatcher, which is not worth it for a debug aid.

For the value itself I use a small private struct that takes its four bytes from the frame at an offset, compares them and formats them. Keeping a copy of four bytes means the previous frame array need not be held just for comparison. All four bytes take part, the fourth included, since the readout prints it as alpha and a line that claimed no change while that number moved would contradict itself. The offset arithmetic and its worked example move unchanged into the helper that reads a pixel.

The additional state is plain fields without locking. `DisplayFrame` already writes `displayedFrame` and the two sizes without any, and `UpdateCursor` reads them the same way, so both are evidently meant to run on the dispatcher thread. That `UpdateCursor` really is called from there still has to be checked, but it is a mouse handler's job and the assumption is no newer than the code. The cost per frame is one bounds test, a four-byte read and one string, which is negligible next to writing the whole bitmap.

A test should feed frames through a source and pump the dispatcher between them. It should pin down that the pixel line survives a second identical frame, that a changed byte raises the count once and reports the old value, and that a second call within the same pixel keeps the count. It should also cover moving to another pixel, which restarts the history, and the two ways back to the summary: a point outside the frame and a frame too small for the followed pixel. The header comment and the summary on `displayedFrame` both describe `UpdateCursor` as the only reader, so they have to be brought into line.

@@ -3,8 +3,9 @@
  * cursor. The constructor subscribes to either the CEF primary event or the rendered-frame event,
  * and Dispose removes that same handler. Source_FrameAvailable checks and copies each frame, then
  * posts DisplayFrame to the dispatcher; the updatePending flag allows only one post to be
- * outstanding at a time. DisplayFrame writes the copy into RenderedFrame and keeps it for
- * UpdateCursor, which decodes one BGRA pixel into Status.
+ * outstanding at a time. DisplayFrame writes the copy into RenderedFrame and keeps it for the
+ * pixel readout. UpdateCursor picks the pixel to follow; its BGRA value and the changes seen since
+ * it was picked are then written to Status again for every displayed frame.
  */
 using System;
 using System.Buffers;
@@ -30,8 +31,8 @@
         private readonly RenderedBufferDebugSource debugSource;
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// The last frame copy written to RenderedFrame, read by UpdateCursor; it is null until the
-        /// first frame is shown.
+        /// The last frame copy written to RenderedFrame, from which the followed pixel is read; it
+        /// is null until the first frame is shown.
         /// </summary>
         private byte[] displayedFrame;
         private int displayedWidth;
@@ -47,6 +48,21 @@
         /// </summary>
         private int disposed;
         private long frameNumber;
+        /// <summary>
+        /// True while Status reports the pixel at followedX, followedY instead of the frame summary.
+        /// </summary>
+        private bool followingPixel;
+        private int followedX;
+        private int followedY;
+        private PixelValue followedPixel;
+        private long followedSinceFrame;
+        /// <summary>
+        /// Number of value changes seen since the pixel was picked. While it is 0, lastChangeFrame
+        /// and previousPixel have no meaning.
+        /// </summary>
+        private long changeCount;
+        private long lastChangeFrame;
+        private PixelValue previousPixel;
         private WriteableBitmap renderedFrame;
         private string status = "Waiting for a rendered frame...";
 
@@ -112,20 +128,13 @@
             int x = (int)point.X;
             int y = (int)point.Y;
 
-            if (x < 0 || y < 0 || x >= displayedWidth || y >= displayedHeight)
-                return;
-
-            // Each row is displayedWidth * 4 bytes. With width 800, pixel (10, 2) starts at (2 *
-            // 800 + 10) * 4 = 6440 and holds blue, green, red and alpha in that order.
-            int offset = ((y * displayedWidth) + x) * 4;
-            byte blue = displayedFrame[offset];
-            byte green = displayedFrame[offset + 1];
-            byte red = displayedFrame[offset + 2];
-            byte alpha = displayedFrame[offset + 3];
-
-            Status =
-                $"Frame {frameNumber} — {displayedWidth} x {displayedHeight} — x={x}, y={y} — " +
-                $"BGRA=({blue}, {green}, {red}, {alpha}) — RGB=#{red:X2}{green:X2}{blue:X2}";
+            if (!IsInsideDisplayedFrame(x, y))
+                followingPixel = false;
+            else if (!followingPixel || x != followedX || y != followedY)
+                // Moves within the same pixel do not get here, so they keep its change history.
+                FollowPixel(x, y);
+
+            UpdateStatus();
         }
 
         private void Source_FrameAvailable(object sender, RenderedFrameEventArgs e)
@@ -193,8 +202,11 @@
                 displayedHeight = height;
 
                 // frameNumber counts displayed frames only, not frames dropped in
-                // Source_FrameAvailable.
-                Status = $"Frame {Interlocked.Increment(ref frameNumber)} — {width} x {height} — 1:1";
+                // Source_FrameAvailable. Pixel changes are likewise seen only between displayed
+                // frames.
+                Interlocked.Increment(ref frameNumber);
+                RefreshFollowedPixel();
+                UpdateStatus();
             }
             finally
             {
@@ -204,9 +216,107 @@
             }
         }
 
+        /// <summary>
+        /// Starts following a pixel of the displayed frame, with an empty change history.
+        /// </summary>
+        private void FollowPixel(int x, int y)
+        {
+            followingPixel = true;
+            followedX = x;
+            followedY = y;
+            followedPixel = ReadPixel(x, y);
+            followedSinceFrame = frameNumber;
+            changeCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the followed pixel from a newly displayed frame and records a change of its value.
+        /// </summary>
+        private void RefreshFollowedPixel()
+        {
+            if (!followingPixel)
+                return;
+
+            // The new frame can be smaller than the one the pixel was picked in.
+            if (!IsInsideDisplayedFrame(followedX, followedY))
+            {
+                followingPixel = false;
+                return;
+            }
+
+            PixelValue current = ReadPixel(followedX, followedY);
+
+            if (current.IsSameAs(followedPixel))
+                return;
+
+            previousPixel = followedPixel;
+            followedPixel = current;
+            lastChangeFrame = frameNumber;
+            changeCount++;
+        }
+
+        private bool IsInsideDisplayedFrame(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < displayedWidth && y < displayedHeight;
+        }
+
+        private PixelValue ReadPixel(int x, int y)
+        {
+            // Each row is displayedWidth * 4 bytes. With width 800, pixel (10, 2) starts at (2 *
+            // 800 + 10) * 4 = 6440 and holds blue, green, red and alpha in that order.
+            return new PixelValue(displayedFrame, ((y * displayedWidth) + x) * 4);
+        }
+
+        private void UpdateStatus()
+        {
+            string frameText = $"Frame {frameNumber} — {displayedWidth} x {displayedHeight}";
+
+            if (!followingPixel)
+            {
+                Status = $"{frameText} — 1:1";
+                return;
+            }
+
+            string changeText = changeCount == 0
+                ? $"no change since frame {followedSinceFrame}"
+                : $"changes: {changeCount} since frame {followedSinceFrame}, " +
+                  $"last at frame {lastChangeFrame}, was {previousPixel.FormatBgra()}";
+
+            Status =
+                $"{frameText} — x={followedX}, y={followedY} — " +
+                $"{followedPixel.FormatBgra()} — {followedPixel.FormatRgb()} — {changeText}";
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The four bytes of one pixel, copied so that they outlive the frame they came from.
+        /// </summary>
+        private struct PixelValue
+        {
+            private readonly byte blue;
+            private readonly byte green;
+            private readonly byte red;
+            private readonly byte alpha;
+
+            public PixelValue(byte[] frame, int offset)
+            {
+                blue = frame[offset];
+                green = frame[offset + 1];
+                red = frame[offset + 2];
+                alpha = frame[offset + 3];
+            }
+
+            // Alpha is compared as well, since the readout shows it.
+            public bool IsSameAs(PixelValue other) =>
+                blue == other.blue && green == other.green && red == other.red && alpha == other.alpha;
+
+            public string FormatBgra() => $"BGRA=({blue}, {green}, {red}, {alpha})";
+
+            public string FormatRgb() => $"RGB=#{red:X2}{green:X2}{blue:X2}";
         }
     }
 }
